The buddy grid on the invite page loses track of its rows while the owner works with it. The list meant to be kept for two minutes is never found again, so every click reads it anew. Rows can shift, and a different buddy opens for editing than the one clicked. Paging carries the open row over to whoever sits at that position on the next page. Remove acts on the open row rather than the row it was pressed in, and fails when none is open. The list should really be reused for its two minutes, a removal should show at once, and opening, paging and removing should always concern the buddy the user chose.

I start with the list behind the grid, because the other symptoms lean on it. The getter m_getBuddyList looks in the timeout cache under a key made of the session's ID, "_bl" and the application ID. When it finds nothing, it builds the view and inserts it under a key that starts with the session's GetHashCode() instead. The removals on the first request and after an invitation is answered also use the hash code. So the insert and the removals agree with each other, and the lookup agrees with neither.

Take a session whose ID is S1, whose hash code is 4711, and an application with ID 7. The view goes in under "4711_bl7" and is looked for under "S1_bl7". Unless the hash code happens to print as the ID, dv is always null, the group is loaded again on each bind, and the inserted view just sits there until its two minutes are up. With one shared key, both sides use "S1_bl7" and the second bind gets the first bind's view.

The cost is more than wasted reads. GridViewBuddyList_RowEditing takes e.NewEditIndex, a position in the grid the user was looking at, and then rebinds. If the list has changed in the meantime, that position belongs to somebody else. Say the page shows buddies with keys 11, 12 and 13 and the user presses Edit on 12, which is index 1. If a fresh read returns 11, 14, 12, 13, the present lines open index 1, and that is now 14.

Of the two key forms I choose the session ID. An ID is meant to identify the session from one request to the next, while a hash code makes no such promise; if the session object is rebuilt per request and does not override GetHashCode, the value probably changes each time. Using the hash code for the lookup would be a smaller change, but it would rest on that doubtful value. I put the key in one private property, so the lookup, the insert and the removal cannot drift apart again.

Once the lookup works, the removals start to matter. The handler for answered invitations and the first request already drop the entry, so they only need the right key. GridViewBuddyList_RowDeleting does not drop anything. Today that is harmless, because the rebind always misses the cache. With a working key alone, the buddy who has just been removed would stay in the grid for up to two minutes, so correcting the key without touching this handler would trade one fault for a more visible one.

I therefore drop the entry in a finally block around loading the buddy and calling DeclineMembership. On success that happens before the handler rebinds, so the grid reads the new membership. On failure, for instance because the buddy's account no longer exists, the cached list is suspect as well, and the next bind should read afresh. The exception still travels on to the handler's own catch, which the present comment describes as showing the message.

The same handler picks the buddy from DataKeys[gridview.EditIndex]. Its comment admits that the row has to be in edit mode and that the indexer throws when EditIndex is -1. It also means that if row 2 is open and Remove is pressed in row 0, the buddy in row 2 is the one removed. With e.RowIndex, row 0 yields the key of row 0, and a grid with no open row works too. If the markup only offers Remove inside the open row, which still has to be checked, both indexes are equal and nothing changes for the user.

The cache alone does not fully settle the edit case, since the entry expires after two minutes and the user may press Edit later than that. So RowEditing remembers the key of the clicked row before the rebind, because the rebind replaces the data keys. Afterwards it looks for that key among the new rows, and if it has moved, it sets EditIndex to the new position and binds once more.

In the example above, an Edit within the two minutes gets the cached rows 11, 12, 13 and opens 12 at index 1 with a single bind. After expiry, the first bind opens index 1, which is 14, the search finds 12 at index 2, and the second bind opens it there. That second bind gets the view the first one has just inserted, so the position cannot shift again between the two. This is why the row search and the key correction belong together.

If the buddy is gone from the page altogether, the search returns -1 and no row is opened. Opening a neighbour would be wrong, and following the buddy to another page seems more than this needs. I considered searching the view before binding instead, but then I would have to know the key column's name and redo the paging arithmetic, whereas the grid's own DataKeys already answer in page positions.

Paging has a fault of the same family. GridViewUniversal_PageIndexChanging sets PageIndex and rebinds but leaves EditIndex alone. With index 1 open on the first page, moving to the second page opens its second row, a buddy nobody selected. Setting EditIndex to -1 closes the row on a page change. The handler is shared and keeps rebinding the buddy list whichever grid raises it; I leave that as it is, and resetting the sender's edit index should be harmless for a grid that is probably never in edit mode.

One consequence is worth stating plainly. Because the list is now reused, a member who joins from another session appears on the owner's postbacks only when the entry expires or is dropped, so up to two minutes later. That is what the two-minute expiry is there for, and a first request to the page still drops the entry before binding. The invites grid is a separate bind and does not go through this key.

Nothing that other code relies on should move. The master page refers to this page only by the name Invite.aspx, as far as I know, and the handler names that the markup probably binds to stay as they are. The new members are private. The header comment and the getter's summary describe the old behaviour, so both need to be brought in line.

A test should pin down that two binds in one session within two minutes load the group once, and that a bind after a removal loads it again, including when DeclineMembership throws. It should also press Edit on key 12 with the list changed to 11, 14, 12, 13 after expiry and expect 12 to be open, and expect no open row when 12 is missing. Finally, it should remove row 0 while row 2 is open, remove a row with none open, and change page with a row open, expecting EditIndex to be -1 afterwards.

@@ -3,9 +3,11 @@
  * of the group they own. Page_Load runs on every request; on the first request only, it removes a
  * cached entry and binds both grids. Grid events then change the data and rebind: the invites grid
  * reads live on each bind, while the buddy list is read through a timed cache that lasts two
- * minutes. Phrases come from the master page's language module, and the master page also supplies
- * the session, the application and the menu. The time from PreInit to Unload is logged on every
- * request.
+ * minutes and is dropped early when a buddy is removed or an invitation is answered. Edit, paging
+ * and remove in the buddy grid always concern the buddy the user picked, even if the rows have
+ * moved since the page was drawn. Phrases come from the master page's language module, and the
+ * master page also supplies the session, the application and the menu. The time from PreInit to
+ * Unload is logged on every request.
  */
 using System;
 using System.Collections.Generic;
@@ -78,12 +80,9 @@
             {
                 try
                 {
-                    // On the first request the entry keyed by session hash code + "_bl" +
-                    // application ID is removed, so the grids are built from current data and not
-                    // from a cached view left by an earlier visit.
-                    CacheFactory<TimeoutCache>
-                        .GetCacheInstance(DATASET_CACHE_NAME)
-                        .Remove(m_MasterPage.PrivitixSession.GetHashCode().ToString() + "_bl" + m_MasterPage.BuddyTrackerApp.ID);
+                    // On the first request the cached buddy list is removed, so the grids are built
+                    // from current data and not from a view left by an earlier visit.
+                    m_RemoveCachedBuddyList();
 
                     m_BindInvitesGrid();
                     m_BindBuddyListGrid();
@@ -221,9 +220,7 @@
                 // These steps run after any outcome: the menu is rebuilt, the cached buddy-list
                 // entry is removed and the invites grid is rebound.
                 m_MasterPage.m_setupMenu();
-                CacheFactory<TimeoutCache>
-                    .GetCacheInstance(DATASET_CACHE_NAME)
-                    .Remove(m_MasterPage.PrivitixSession.GetHashCode().ToString() + "_bl" + m_MasterPage.BuddyTrackerApp.ID);
+                m_RemoveCachedBuddyList();
                 m_BindInvitesGrid();
             }
         }
@@ -258,13 +255,45 @@
             }
         }
 
+        /// <summary>
+        /// Returns the index of the row on the current page whose data key equals the given key, or
+        /// -1 if no row on the page has it.
+        /// </summary>
+        private int m_FindBuddyRow(GridView gridview, string buddyKey)
+        {
+            for (int i = 0; i < gridview.DataKeys.Count; i++)
+            {
+                if (gridview.DataKeys[i].Value.ToString() == buddyKey)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Opens the clicked buddy for editing. The rebind may read a newer list in which the buddy
+        /// has another position, so the row is looked up again by its data key. If the buddy is no
+        /// longer on the page, no row is opened.
+        /// </summary>
         protected void GridViewBuddyList_RowEditing(object sender, GridViewEditEventArgs e)
         {
             GridView gridview = sender as GridView;
             if (gridview != null)
             {
+                // Read before the rebind, which replaces the data keys.
+                string buddyKey = gridview.DataKeys[e.NewEditIndex].Value.ToString();
+
                 gridview.EditIndex = e.NewEditIndex;
                 m_BindBuddyListGrid();
+
+                int editIndex = m_FindBuddyRow(gridview, buddyKey);
+                if (editIndex != e.NewEditIndex)
+                {
+                    // The second bind uses the list cached by the first one, so the rows keep the
+                    // positions that were just searched.
+                    gridview.EditIndex = editIndex;
+                    m_BindBuddyListGrid();
+                }
             }
         }
 
@@ -283,14 +312,21 @@
                 {
                     BTBuddyGroup myGroup = new BTBuddyGroup();
                     myGroup.LoadByOwner(m_MasterPage.PrivitixSession.User, m_MasterPage.BuddyTrackerApp);
-                    // The buddy is taken from the data key of the row being edited, not from
-                    // e.RowIndex, so the row must be in edit mode. With EditIndex at -1 the
-                    // indexer throws, and the catch shows the message.
-                    int gateUserIDofBuddy = int.Parse(gridview.DataKeys[gridview.EditIndex].Value.ToString());
+                    // The buddy is taken from the data key of the row that raised the event, whether
+                    // or not that row is in edit mode.
+                    int gateUserIDofBuddy = int.Parse(gridview.DataKeys[e.RowIndex].Value.ToString());
                     WelmeRel.Online.GateUser buddy = new WelmeRel.Online.GateUser();
-                    buddy.LoadByID(gateUserIDofBuddy);
-
-                    myGroup.DeclineMembership(buddy);
+                    try
+                    {
+                        buddy.LoadByID(gateUserIDofBuddy);
+                        myGroup.DeclineMembership(buddy);
+                    }
+                    finally
+                    {
+                        // After a removal the cached list still holds the buddy, and after a
+                        // failure it may be out of date, so the next bind has to read it again.
+                        m_RemoveCachedBuddyList();
+                    }
 
                     m_nlog.Info("Info Removing User = {0} From BuddyList = {1}", buddy, myGroup);
                     // Edit mode is left before the rebind so the grid is drawn read-only.
@@ -310,23 +346,50 @@
         }
 
         /// <summary>
-        /// Shared paging handler; it always rebinds the buddy list, whichever grid raised the
-        /// event.
+        /// Shared paging handler; it takes the grid that raised the event out of edit mode and
+        /// always rebinds the buddy list, whichever grid that was.
         /// </summary>
         protected void GridViewUniversal_PageIndexChanging(object sender, GridViewPageEventArgs e)
         {
             GridView gridview = sender as GridView;
             if (gridview != null)
             {
+                // EditIndex is a position on the page, so keeping it would open whichever row has
+                // the same position on the new page.
+                gridview.EditIndex = -1;
                 gridview.PageIndex = e.NewPageIndex;
                 m_BindBuddyListGrid();
             }
         }
 
         /// <summary>
+        /// Key of the current session's buddy list in the cache: session ID + "_bl" + application
+        /// ID. The lookup, the insert and the removal must all use this key, or a cached list is
+        /// never found again.
+        /// </summary>
+        private string m_BuddyListCacheKey
+        {
+            get
+            {
+                return m_MasterPage.PrivitixSession.ID + "_bl" + m_MasterPage.BuddyTrackerApp.ID;
+            }
+        }
+
+        /// <summary>
+        /// Removes the current session's buddy list from the cache, so the next bind reads the
+        /// members again.
+        /// </summary>
+        private void m_RemoveCachedBuddyList()
+        {
+            CacheFactory<TimeoutCache>
+                .GetCacheInstance(DATASET_CACHE_NAME)
+                .Remove(m_BuddyListCacheKey);
+        }
+
+        /// <summary>
         /// Returns the owned group's members as a filtered, sorted DataView, taking it from the
-        /// cache when an entry is found. The lookup key uses PrivitixSession.ID, while the insert
-        /// and the removals use PrivitixSession.GetHashCode().
+        /// cache when an entry is found. Code that changes the group's members has to call
+        /// m_RemoveCachedBuddyList before it rebinds.
         /// </summary>
         private DataView m_getBuddyList
         {
@@ -337,7 +400,7 @@
 
                 DataView dv = CacheFactory<TimeoutCache>
                     .GetCacheInstance(DATASET_CACHE_NAME)
-                    .GetItem(this.m_MasterPage.PrivitixSession.ID + "_bl" + this.m_MasterPage.BuddyTrackerApp.ID) as DataView;
+                    .GetItem(m_BuddyListCacheKey) as DataView;
                 if (dv == null)
                 {
                     BTBuddyGroup myGroup = new BTBuddyGroup();
@@ -352,7 +415,7 @@
                     // Cached with a local-time expiry two minutes from now.
                     CacheFactory<TimeoutCache>
                         .GetCacheInstance(DATASET_CACHE_NAME)
-                        .Insert(m_MasterPage.PrivitixSession.GetHashCode().ToString() + "_bl" + m_MasterPage.BuddyTrackerApp.ID, dv, DateTime.Now.AddMinutes(2d));
+                        .Insert(m_BuddyListCacheKey, dv, DateTime.Now.AddMinutes(2d));
                 }
 
                 return dv;
